When the share page shows the wrong layout or its panels sit too close to a screen edge, nothing tells us why. The page picks portrait or landscape and adjusts the device's safe-area margins without leaving any trace.

In debug builds, the debug output should show which layout was picked for which size, which margins the device reported, which were actually used and what caused them to be applied. It should also show when the page stops following margin changes. Repeated layout passes must not flood the output. Release builds and the page's appearance stay as they are.

The page makes two decisions that are hard to check from outside. In `OnSizeAllocated` it toggles `VerticalContent` and `HorizontalContent`, and in `UpdateSafeAreaMargins` it turns what `GetDeviceMargins` returns into margins on `VerticalContentPanel`, `HorizontalImage`, `HorizontalContentPanel` and `CloseButton`. Neither writes anything. If a panel ends up under a notch, I can't tell whether the service gave a wrong number, the page dropped a side on purpose, or the change event never arrived.

The dropping is what makes this confusing. The comment in `UpdateSafeAreaMargins` says that on iOS the top margin is always dropped, and the other sides have a rule of their own. So a zero in the result may be correct or may be a fault, and the two look the same on screen. The useful thing to record is therefore the pair: the margins as reported and the margins as used, together with the platform and idiom, since those decide which sides go.

Take an iOS phone that reports a top of 44 and zero on the other sides, arriving through the change event. Today `VerticalContentPanel` gets a top margin of 20 and `HorizontalImage` one of 10, and nothing says where the 44 went. With the new code the margins are the same, and the debug output gains "Margins from OnDeviceMarginsChanged on iOS Phone: reported L=0 T=44 R=0 B=0, used L=0 T=0 R=0 B=0" under the `ShareAppPage` category. Anyone reading that sees at once that the page dropped the value and the service did supply it.

I also want to know what caused each application. The handler for the change event is one caller, and the file's header says the constructor applies margins once; there is probably another call when the page appears. I could pass a reason string from each, but those strings would only repeat the method names and could drift from them. An optional parameter marked `CallerMemberName` gives the same information while every existing call stays as it is written. The constructor shows up as `.ctor`, which is terse but clear enough for a developer.

Unlike sizes, I leave margin messages unfiltered. Two identical margin lines in a row are evidence in themselves: they show that the event did fire and that the service still reported the same numbers. Suppressing the second would hide exactly the case where someone rotates the device and wonders whether the service noticed. The event should be rare enough for this to be harmless, though how often the service raises it still has to be checked.

Layout is different, because Xamarin.Forms may call `OnSizeAllocated` again with a size it has already passed. I keep the last layout message in a field and write only when the text differs. If the portrait branch runs for 375 by 812, today nothing is written; the new code writes "Layout portrait for 375x812", stays silent when the same size comes again, and writes "Layout landscape for 812x375" after a rotation that shows the horizontal content. I read the layout name back from `HorizontalContent.IsVisible` instead of comparing width and height a second time, so the message reports what was set and can't disagree with the branch.

For the sink I choose `System.Diagnostics.Debug`. MvvmCross and Xamarin.Forms both have logging of their own, but they depend on how the application configures them, and this is a development aid that needs no setup. The helper methods carry `Conditional("DEBUG")`, so in a release build the calls vanish along with their arguments, including the two `Thickness` values built only for the message. The helpers themselves return nothing, as that attribute requires.

Leaving the page matters too. `OnDisappearing` unsubscribes from `DeviceMarginsChanged`, so any change after that is not applied until something calls the update again. One line after the unsubscribe marks that moment, and the absence of margin lines that follows then explains itself. It comes after the unsubscribe so that the statement is already true when it is written.

Numbers need a little care. A fractional margin such as 20.5 is written with a comma under some cultures, which reads badly in a developer log, so both the sizes and the margins are formatted with `FormattableString.Invariant`. The values labelled as used are the ones before the fixed spacing of 10 or 20 is added, and the summary on the margin helper says so, because otherwise someone may compare them with a panel's `Margin` and think they are wrong.

A test should pin down that the four margins come out the same as before for the same reported values. In a debug build, with a listener attached, it should also check that a repeated size yields one layout line, that a new size yields another, and that raising the change event yields a margin line naming `OnDeviceMarginsChanged`. Building the page needs Xamarin.Forms and the container set up, so a manual check with a rotation may be the practical first step.

@@ -3,9 +3,12 @@
  * allocated size and pads its panels by the device's safe-area margins. The constructor applies
  * margins once, and while the page is visible it reapplies them whenever the device info service
  * raises its change event. A static helper gives an element's position by summing offsets up its
- * parent chain.
+ * parent chain. Debug builds write the chosen layout and the reported and used margins to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MvvmCross.Forms.Presenters.Attributes;
 using AlteTia.Core.ViewModels;
 using Xamarin.Essentials;
@@ -22,7 +25,12 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class ShareAppPage
     {
+        private const string LogCategory = nameof(ShareAppPage);
+
         private readonly AlteTia.Core.Services.IDeviceInfoService _deviceInfo;
+
+        // Last layout message written, so that repeated layout passes with the same size stay quiet.
+        private string _lastLayoutMessage;
         
         public ShareAppPage()
         {
@@ -49,6 +57,7 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            Debug.WriteLine("Page hidden, no longer following margin changes", LogCategory);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -65,11 +74,30 @@
                 VerticalContent.IsVisible = true;
                 HorizontalContent.IsVisible = false;
             }
+
+            LogLayout(width, height);
+        }
+
+        /// <summary>
+        /// Writes the layout that is now visible and the size it was chosen for, unless the same
+        /// message was the last one written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLayout(double width, double height)
+        {
+            var layout = HorizontalContent.IsVisible ? "landscape" : "portrait";
+            var message = FormattableString.Invariant($"Layout {layout} for {width}x{height}");
+            if (message == _lastLayoutMessage)
+                return;
+
+            _lastLayoutMessage = message;
+            Debug.WriteLine(message, LogCategory);
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
-        private void UpdateSafeAreaMargins()
+        // The trigger is the name of the calling member and is used only for the debug output.
+        private void UpdateSafeAreaMargins([CallerMemberName] string trigger = null)
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             // On iOS the top margin is always dropped, while bottom, left and right are dropped
@@ -84,6 +112,29 @@
             HorizontalImage.Margin = new Thickness(10 + marginLeft, 10 + marginTop, 10, 10 + marginBottom);
             HorizontalContentPanel.Margin = new Thickness(10, 10 + marginTop, 10 + marginRight, 10 + marginBottom);
             CloseButton.Margin = new Thickness(0, 10 + marginTop, 10 + marginRight, 0);
+
+            LogMargins(
+                trigger,
+                new Thickness(deviceMargins.Left, deviceMargins.Top, deviceMargins.Right, deviceMargins.Bottom),
+                new Thickness(marginLeft, marginTop, marginRight, marginBottom));
+        }
+
+        private static string DescribeMargins(Thickness margins) =>
+            FormattableString.Invariant(
+                $"L={margins.Left} T={margins.Top} R={margins.Right} B={margins.Bottom}");
+
+        /// <summary>
+        /// Writes the margins the device reported next to those the page used. Platform and idiom
+        /// are included because they decide which sides are dropped. The used values are the ones
+        /// before the fixed spacing of each element is added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMargins(string trigger, Thickness reported, Thickness used)
+        {
+            Debug.WriteLine(
+                $"Margins from {trigger} on {Device.RuntimePlatform} {Device.Idiom}: " +
+                $"reported {DescribeMargins(reported)}, used {DescribeMargins(used)}",
+                LogCategory);
         }
 
         /// <summary>
